The service tests only cover the paused case: a queued sync must wait until the service continues. Nothing checks the ordinary case, where a sync is queued while the service runs unpaused and should reach the database on its own. Without that case, a service that never drains its queue would still pass the paused test up to its final check, and the failure would not point at the cause. The wait for the worker to report it is running also has no time limit, so a service that never starts hangs the whole suite. Add the unpaused case and make startup failures show up as test failures.

The existing test starts `PeldaTor` on a worker thread and polls the private `Running` field through reflection. It then calls `OnPause` the same way, enqueues a `QueuedSync` built on a `UniClientConnectionDouble`, and waits three seconds. It asserts that nothing was executed, calls `OnContinue`, and waits up to 20 seconds for the first `Execute`. The pause branch is covered, but the plain path is not: a sync queued while the service is simply running. That is the service's everyday job, and the paused test only proves it indirectly, at the very end.

There is a second weakness in the same lines. The startup poll is `while (!(bool)...GetValue(svc)) { Thread.Sleep(100); }` with no deadline. If `Run` throws before it sets `Running`, or never sets it, the test spins forever. The test runner then reports a hang rather than a failure. The later wait after `OnContinue` already has a 20-second deadline, so the file treats the two waits differently for no good reason.

A second test that enqueues without pausing would repeat the whole reflection chain. That chain is `typeof(PeldaTor).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(svc)` for `Running` and `SyncQueue`, plus `GetMethod(...).Invoke(svc, null)`. It would also need another hand-rolled deadline loop. So I want three small private static helpers in the test class. `GetPrivateField` reads a named non-public instance field. `InvokePrivate` calls a named non-public, parameterless instance method. `WaitUntil` takes a `Func<bool>` and a number of seconds, polls every 100 ms as the existing loops do, and returns whether the condition held before the deadline. Returning a bool rather than asserting inside lets each caller decide whether a timeout is fatal. That matters here, because the existing test deliberately stops the service before its final assertion.

With the helpers in place, the existing test's startup poll becomes `Assert.True(WaitUntil(() => (bool)GetPrivateField(svc, "Running"), 20))`. That tightens it: a worker that never reports running now fails after 20 seconds instead of hanging. The comment above it has to change, since it no longer describes an unbounded poll. `OnPause`, `OnContinue` and the `SyncQueue` lookup go through the helpers, and reflection stays the only way in, which the existing comment about non-public handlers still explains. The post-continue loop becomes `WaitUntil(() => connection.Executed.Count > 0, 20)`, and its result is ignored. The test still stops the service, joins the worker within 20000 ms and then asserts `Assert.NotEmpty(connection.Executed)`, so no check is loosened. The condition `Count > 0` matches the old loop's exit test `Count == 0 && DateTime.Now < deadline`, and the deadline is still 20 seconds.

Take the paused test with a worker that never sets `Running`. Today it loops on `Thread.Sleep(100)` indefinitely. Afterwards `WaitUntil` returns false after roughly 200 polls, and `Assert.True` fails with a normal test failure. With a healthy worker both versions leave the loop on the first poll after `Running` turns true, so the timing of the rest of the test is unchanged.

The new case, `RunningServiceExecutesQueuedSyncWithoutPause`, starts the service the same way and waits for `Running` with the same bounded wait. It enqueues `new QueuedSync(new SyncSettingProvider(1, connection))` under `lock (queue)`, as the paused test does. Setting 1 is reused because the existing comment says it makes the double return three registers, so a processed entry leaves `Execute` calls behind. The test then waits up to 20 seconds for `connection.Executed` to become non-empty and keeps the result. It calls `StopTheService` through `IFennotorSyncControl` and asserts that the worker joins within 20000 ms. Only after that does it assert the kept result. Stopping first means a service that never executes the entry still gets shut down cleanly rather than left running behind a failed assertion. It also follows the ordering the paused test already uses.

I leave out the extra `Thread.Sleep(500)` that the paused test does after startup. That delay exists so `OnPause` lands after the run loop has settled. Without a pause there is nothing to race against, and enqueuing at once also exercises the queue being filled right after startup.

One edge case remains: if the startup assertion fails in either test, the worker thread is not stopped. That is no worse than today, where the same situation hangs forever. A thread that never reached `Running` is probably not doing useful work anyway.

The installer test does not change. It goes through the external `mono` process and shares none of the reflection or waiting code. The helpers need only `System` for `Func<bool>`, plus `System.Reflection` and `System.Threading`, all of which the file already imports. Nothing outside this test class depends on the new private helpers.

@@ -17,24 +17,47 @@
 {
     public class PeldaTorTests
     {
+        private static object GetPrivateField(PeldaTor svc, string name)
+        {
+            return typeof(PeldaTor).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(svc);
+        }
+
+        private static void InvokePrivate(PeldaTor svc, string name)
+        {
+            typeof(PeldaTor).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(svc, null);
+        }
+
+        // Polls every 100 ms until the condition holds or the given number of seconds has passed,
+        // and reports whether the condition held.
+        private static bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         [Fact]
         public void PausedServiceRunsNoQueuedSyncUntilItContinues()
         {
             PeldaTor svc = new PeldaTor();
             Thread worker = new Thread(svc.Run);
             worker.Start();
-            // Polls the private Running field every 100 ms until the worker reports that it is
-            // running.
-            while (!(bool)typeof(PeldaTor).GetField("Running", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(svc))
-            {
-                Thread.Sleep(100);
-            }
+            // Polls the private Running field until the worker reports that it is running, and
+            // fails instead of hanging if it never does within 20 seconds.
+            Assert.True(WaitUntil(() => (bool)GetPrivateField(svc, "Running"), 20));
             Thread.Sleep(500);
             // OnPause is non-public, so reflection calls it directly rather than through a service
             // controller.
-            typeof(PeldaTor).GetMethod("OnPause", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(svc, null);
+            InvokePrivate(svc, "OnPause");
             UniClientConnectionDouble connection = new UniClientConnectionDouble();
-            Queue<QueuedSync> queue = (Queue<QueuedSync>)typeof(PeldaTor).GetField("SyncQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(svc);
+            Queue<QueuedSync> queue = (Queue<QueuedSync>)GetPrivateField(svc, "SyncQueue");
             lock (queue)
             {
                 // Setting 1 makes the double return three registers, so a processed entry would
@@ -44,18 +67,35 @@
             Thread.Sleep(3000);
             // After three paused seconds, nothing may have been executed.
             Assert.Empty(connection.Executed);
-            typeof(PeldaTor).GetMethod("OnContinue", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(svc, null);
-            DateTime deadline = DateTime.Now.AddSeconds(20);
+            InvokePrivate(svc, "OnContinue");
             // Waits at most 20 seconds for the first Execute after continuing.
-            while (connection.Executed.Count == 0 && DateTime.Now < deadline)
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntil(() => connection.Executed.Count > 0, 20);
             ((IFennotorSyncControl)svc).StopTheService();
             // The test expects StopTheService to let Run return; Join fails the test if the worker
             // is still alive after 20 seconds.
             Assert.True(worker.Join(20000));
             Assert.NotEmpty(connection.Executed);
+        }
+
+        [Fact]
+        public void RunningServiceExecutesQueuedSyncWithoutPause()
+        {
+            PeldaTor svc = new PeldaTor();
+            Thread worker = new Thread(svc.Run);
+            worker.Start();
+            Assert.True(WaitUntil(() => (bool)GetPrivateField(svc, "Running"), 20));
+            UniClientConnectionDouble connection = new UniClientConnectionDouble();
+            Queue<QueuedSync> queue = (Queue<QueuedSync>)GetPrivateField(svc, "SyncQueue");
+            lock (queue)
+            {
+                queue.Enqueue(new QueuedSync(new SyncSettingProvider(1, connection)));
+            }
+            // Without a pause the entry is expected to reach the database within the same
+            // 20 seconds the paused test allows after continuing.
+            bool executed = WaitUntil(() => connection.Executed.Count > 0, 20);
+            ((IFennotorSyncControl)svc).StopTheService();
+            Assert.True(worker.Join(20000));
+            Assert.True(executed);
         }
 
         [Fact]
